When a ticket can be sent to any of several equivalent places, the data layer only counts the people at one place at a time. Every caller that picks a destination has to repeat the same query loop and comparison, with its own tie-breaking. We want one call that takes the candidate places and returns the one with the fewest people waiting.

Today the only load query is GetPeopleCountInPlace. It runs ext.TurnstileData_GetPeopleCountInPlace for a single @PlaceID and returns the scalar through Convert.ToInt32. Moving tickets between places is part of this class's job: SetPlace, SetWindowGroup and SetSectorAndPlace all move a ticket to a place. Even so, deciding which of several places is least busy is left to the callers. Each one has to loop, keep a running minimum and choose its own rule for ties. Two callers could easily send the same ticket flow to different places for the same counts.

I want to build the selection on top of GetPeopleCountInPlace rather than add a new stored procedure that counts many places at once. A set-based procedure would save round trips, but it would add something new to the ext schema that the server has to provide. The existing call already defines what "people in a place" means, including its conversion rules. Reusing it keeps the class as a thin wrapper and adds no new contract with the database. There are usually only a handful of candidate places, so one query per place is acceptable. I take the candidates as an IEnumerable<int>, which needs System.Collections.Generic imported, so callers can pass an array or a list without converting.

The rules need to be exact. The comparison is a strict less-than against the best count so far, so on a tie the earlier candidate in the caller's order wins. That makes the result deterministic and lets callers express a preference through ordering. If the sequence is empty there is no sensible place to return, so I throw ArgumentException for placeIDs instead of inventing a sentinel ID that could be written into SetPlace by mistake. A candidate whose query returns no row counts as zero people, as the existing comment says, so an unknown place ID would win. Callers should pass only real places. A DBNull from the procedure would still throw InvalidCastException from the underlying call, and that behaviour stays. The counts are read one after another on the caller's connection. As with the other methods, if the caller needs a consistent snapshot across places, that depends on the caller's transaction. A caller also probably must not have a reader open on the same connection at that moment.

Some examples. With candidates 3, 5 and 7 holding 4, 2 and 2 people, the method returns 5. Place 7 ties with 5 but comes later, so 5 stays the choice. With a single candidate 9 holding 6 people, it returns 9. With an empty array it throws ArgumentException. Under the current code none of these is possible in one call. Each caller issues three separate GetPeopleCountInPlace calls and compares the results itself.

Nothing else in the class changes. GetPeopleCountInPlace keeps its signature and behaviour, and no existing parameter order or procedure name changes. A test should cover the tie case returning the earliest candidate, an empty sequence throwing, and a single candidate being returned unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Ralbedor.Kernel.Common.Data;
@@ -453,6 +454,35 @@
         }
 
         /// <summary>
+        /// Вернуть наименее загруженное место
+        /// </summary>
+        /// <param name="connection">Соединение</param>
+        /// <param name="placeIDs">ID мест-кандидатов</param>
+        /// <returns>ID места с наименьшим количеством человек</returns>
+        internal int GetLeastLoadedPlace(IStoreConnection connection, IEnumerable<int> placeIDs)
+        {
+            // Each candidate is counted with GetPeopleCountInPlace, one query per place. Counts are
+            // compared with a strict less-than, so on a tie the earliest candidate wins.
+            int? bestPlaceID = null;
+            int bestCount = 0;
+
+            foreach (int placeID in placeIDs)
+            {
+                int count = GetPeopleCountInPlace(connection, placeID);
+                if (!bestPlaceID.HasValue || count < bestCount)
+                {
+                    bestPlaceID = placeID;
+                    bestCount = count;
+                }
+            }
+
+            if (!bestPlaceID.HasValue)
+                throw new ArgumentException("Список мест пуст", nameof(placeIDs));
+
+            return bestPlaceID.Value;
+        }
+
+        /// <summary>
         /// Обновить режим завершения маршрута талона
         /// </summary>
         /// <param name="connection">Соединение</param>
